The rewarded-ad flow does not reliably give each request exactly one outcome. If a second ad is requested before the first one's result comes back, the first caller's callbacks are silently replaced and it never hears back. If the ads layer reports a result twice, or reports one when nothing was requested, the stored reward callback runs again. If showing the ad throws, the exception goes to the caller and the failure callback never runs. Every request should end in exactly one success or failure. Unexpected results and show failures should be logged clearly rather than paying out or vanishing.

Today the success and failure callbacks live in two shared fields, _onVideoViewEvent and _onAdFailedOrSkipEvent. ShowRewardedVideo assigns them, registers OnAdsResult with MyAdsManager and calls ShowAds. When a result arrives, OnAdsResult, or RewardedVideoAdClosedEvent for the Unity Ads path, invokes whichever stored callback fits. It then reports AdComplete or AdSkip under m_videoReason. Nothing records whether a request is actually waiting, and nothing clears the fields after a result, so the handlers trust whatever is in them.

That trust breaks in three places. The field comment already admits that a second request overwrites the first one's callbacks, so the first caller is never told anything. A reward flow that disabled a button or paused the game while waiting stays stuck. The callbacks also stay in the fields after a result, so a repeated OnAdsResult call, or one caused by some other ad going through MyAdsManager, runs the same reward again. Finally, SetCallback and ShowAds run with no protection. If MyAdsManager.Instance is missing or ShowAds throws, the exception escapes ShowRewardedVideo and the failure callback is never invoked.

Take a request for "revive" that is still waiting when "shop" is requested. Under the present lines the revive callbacks are replaced, m_videoReason becomes "shop", and the single result that follows runs the shop callback. The revive caller never hears anything. Under the new lines a warning names "revive", the revive failure callback runs, and then the shop request takes the fields. In the second example OnAdsResult is called twice with videoeverything and true. Today that grants the reward twice and sends AdComplete twice. With the change the first call claims the request and the second only logs a warning.

I track the waiting state with one new private flag, _requestPending, set when a request starts and cleared by the first result that claims it. I considered nulling the callback fields after each result instead. The flag alone is enough to guarantee one outcome, though, and it leaves the existing null checks in the handlers and the existing callback-then-analytics order untouched. That keeps the handler bodies as they are. Each handler only gets an early return through a small claim method, which logs a warning naming the source and the last reason when no request is waiting.

A new begin method starts a request. If one is still pending, it logs a warning with the old reason, clears the flag and runs the old failure callback. After that it stores the new callbacks and sets the flag. I considered the other policy, rejecting the new request while one is pending. But if the ads layer ever loses a result, every later request would then fail forever. Superseding keeps the manager usable and still gives the old caller an answer. The superseded request gets no AdSkip event. It is a caller-side outcome and not something the ad network reported, so analytics counts for skips stay tied to real ad results.

The ordering around m_videoReason matters here. Today ShowRewardedVideo assigns m_videoReason right after its opening log call, before the no-ads check. If it stayed there, the supersede warning would print the new reason instead of the old one. I move the assignment to just after the begin call, next to where the callbacks are stored. This keeps the existing comment true: the fields and the reason are still set before ShowAds, so a result arriving during that call still finds them.

Moving that assignment means the no-ads branch must stop reading m_videoReason. It now passes videoReason + "_NO_AD" directly, which produces exactly the same string as before, so "revive" still becomes "revive_NO_AD". One side effect is intended: a no-ads call no longer changes the reason of a rewarded request that is still waiting. I extend the branch comment to say so. That branch still invokes only the success callback and never touches the pending flag.

ShowInterstitial also writes the two callback fields directly today. If I left it like that, it would replace a pending rewarded request's callbacks without the flag knowing. Its own callbacks would then be dropped by the claim check, because nothing would be pending for them. So it goes through the same begin method. Its callbacks become a proper pending request, and any rewarded request it replaces gets its failure callback. It does not assign m_videoReason, exactly as before.

For show failures I wrap SetCallback and ShowAds in a try/catch. A missing MyAdsManager.Instance surfaces as an exception inside the try, so no separate null check is needed. The catch logs an error with the reason and the exception message. It then checks _requestPending directly instead of going through the claim method, because if a result already arrived during ShowAds, the request is settled and the claim warning would be misleading. If the request is still pending, the catch clears the flag, runs the failure callback, sends AdSkip with the reason and returns. AdStart is not sent for an ad that never started, and the updated comment says so.

Callers will notice a few changes. A superseded request's failure callback now runs. A stray or repeated result no longer runs any callback or sends AdComplete or AdSkip. ShowRewardedVideo no longer throws when the ads manager is missing or fails. RewardedVideoAdClosedEvent gets the same claim guard for consistency, even though it is probably only reachable if the unused ShowOptions is ever passed to the SDK. The one-line callers that build a show action with won and lost counters still compile unchanged. A single request followed by a single result still increments exactly one counter, as today. IsAdAvailable is untouched.

There are some edge cases. A failure callback run during supersede could itself start a new request. Because the flag is cleared before the callback runs, that nested call stores its own callbacks first. The outer begin then overwrites them with the newer arguments, which loses the nested request's callbacks. This is an unusual pattern and I accept it. A result of a different ads type still takes the failure path when a request is pending, just as before.

Tests should cover the following. Two consecutive ShowRewardedVideo calls followed by one successful result should give lost == 1 and won == 1. Two successful OnAdsResult deliveries after one request should give won == 1. A ShowAds call that throws should give lost == 1 with no exception reaching the caller. The no-ads path should still give won == 1 and the "_NO_AD" analytics label.

@@ -30,10 +30,17 @@
 
     /// <summary>
     /// These hold the caller's callbacks between the show request and its result handler. A second
-    /// request made before the first result arrives overwrites them.
+    /// request made before the first result arrives runs the first request's failure callback
+    /// before taking its place, so no caller is left without an outcome.
     /// </summary>
     private System.Action _onVideoViewEvent;
     private System.Action _onAdFailedOrSkipEvent;
+
+    /// <summary>
+    /// True from a show request until one result has been handled for it. Results that arrive
+    /// while it is false are logged and ignored, so a reward is never paid twice.
+    /// </summary>
+    private bool _requestPending;
 
     /// <summary>
     /// Label sent with every analytics event for the current ad request.
@@ -85,33 +92,52 @@
     {
         Debug.Log("###-AdManager-ShowRewardedVideo");
 
-        m_videoReason = videoReason;
-
         // No-ads players get a confirmation canvas and the success callback right away. The
-        // failure callback is never stored or called on this path. Analytics gets the reason with
-        // a _NO_AD suffix, so "revive" becomes "revive_NO_AD".
+        // failure callback is never stored or called on this path, and a request still waiting
+        // for its result keeps its reason. Analytics gets the reason with a _NO_AD suffix, so
+        // "revive" becomes "revive_NO_AD".
         if (PlayerGameplay.Instance.NoAds)
         {
             Debug.Log("###-AdManager-ShowRewardedVideo--NoAds");
             ResourcesManager.Instance.Instantiate<CanvasConfirmation>(ResourcesCollection.UI, ResourcesUI.CanvasNoAd);
             onAdSuccessFullyComplete.Invoke();
-            AnalyticsTool.AdComplete(m_videoReason + "_NO_AD");
+            AnalyticsTool.AdComplete(videoReason + "_NO_AD");
             return;
         }
 
         // The callbacks are stored before ShowAds, so the fields are already set if the result
         // arrives during that call.
-        _onVideoViewEvent = onAdSuccessFullyComplete;
-        _onAdFailedOrSkipEvent = onAdFailOrSkipped;
+        BeginRequest(onAdSuccessFullyComplete, onAdFailOrSkipped);
+        m_videoReason = videoReason;
 
         ShowOptions o = new ShowOptions();
 
         Debug.Log("###-AdManager-ShowRewardedVideo--01");
 
         // The handler is registered again on every request, and it reads _onVideoViewEvent and
-        // m_videoReason when the result comes.
-        MyAdsManager.Instance.SetCallback(OnAdsResult); 
-        MyAdsManager.Instance.ShowAds(eMyAdsTypes.videoeverything, "videoeverything");
+        // m_videoReason when the result comes. If registering or showing throws, for example
+        // because there is no ads manager, the request fails at once unless a result already
+        // arrived during the call, and no AdStart is sent.
+        try
+        {
+            MyAdsManager.Instance.SetCallback(OnAdsResult);
+            MyAdsManager.Instance.ShowAds(eMyAdsTypes.videoeverything, "videoeverything");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("###-AdManager-ShowRewardedVideo: could not show an ad for '" + videoReason + "': " + e.Message);
+            if (_requestPending)
+            {
+                _requestPending = false;
+                if (_onAdFailedOrSkipEvent != null)
+                {
+                    _onAdFailedOrSkipEvent.Invoke();
+                }
+
+                AnalyticsTool.AdSkip(videoReason);
+            }
+            return;
+        }
         o.resultCallback = RewardedVideoAdClosedEvent;
         AnalyticsTool.AdStart(videoReason);
 
@@ -121,13 +147,48 @@
     public void ShowInterstitial(System.Action onAdSuccessFullyComplete, System.Action onAdFailOrSkipped)
     {
         Debug.Log("###-AdManager-ShowInterstitial");
-        _onVideoViewEvent = onAdSuccessFullyComplete;
-        _onAdFailedOrSkipEvent = onAdFailOrSkipped;
+        BeginRequest(onAdSuccessFullyComplete, onAdFailOrSkipped);
+    }
+
+    private void BeginRequest(System.Action onSuccess, System.Action onFail)
+    {
+        // A request that never got its result is failed before its callbacks are replaced, so
+        // its caller hears back instead of waiting forever.
+        if (_requestPending)
+        {
+            Debug.LogWarning("###-AdManager-BeginRequest: the request for '" + m_videoReason + "' got no result before a new request; running its failure callback");
+            _requestPending = false;
+            if (_onAdFailedOrSkipEvent != null)
+            {
+                _onAdFailedOrSkipEvent.Invoke();
+            }
+        }
+
+        _onVideoViewEvent = onSuccess;
+        _onAdFailedOrSkipEvent = onFail;
+        _requestPending = true;
+    }
+
+    private bool ClaimRequest(string source)
+    {
+        if (!_requestPending)
+        {
+            Debug.LogWarning("###-AdManager-" + source + ": a result arrived with no request waiting for it (last reason '" + m_videoReason + "'); ignoring it");
+            return false;
+        }
+
+        _requestPending = false;
+        return true;
     }
 
     private void RewardedVideoAdClosedEvent(ShowResult result)
     {
         Debug.Log("###-AdManager-RewardedVideoAdClosedEvent");
+
+        if (!ClaimRequest("RewardedVideoAdClosedEvent"))
+        {
+            return;
+        }
 
         // Only ShowResult.Finished counts as success, and Skipped and Failed both take the failure
         // path.
@@ -155,6 +216,11 @@
     {
         Debug.Log(">>>>: " + adsTypes + ", " + ret );
 
+        if (!ClaimRequest("OnAdsResult"))
+        {
+            return;
+        }
+
         // Success needs both the videoeverything type and ret true. Any other type, or false, runs
         // the failure callback and logs a skip.
         if ( adsTypes == eMyAdsTypes.videoeverything && ret == true )
